The add-questions dialog forgets what the user picked whenever a filter changes. Ticking open or closed, choosing topics, objectives or levels, or moving the recent-forms spinner rebuilds the list and drops the current selection. Building a group from several topics or levels therefore means one round trip through the dialog per filter. Picks should survive filter changes. A picked question that comes back into view should show as selected again. The status line should count every pick, including those hidden by the current filters. OK should add all of them in the order they were picked.

Today the dialog keeps no memory of a selection apart from the ListView. CargaPreguntas calls lv_pregs.Items.Clear() and then refills the list from the query. Every filter handler calls it: both checkboxes, the three popup buttons when they return OK, and nud_blist_ValueChanged. So whatever the user had selected disappears on the next filter change. bt_ok_Click_1 reads lv_pregs.SelectedItems, and the status line is built from lv_pregs.SelectedItems.Count. Both therefore only ever see picks made under the filters that are active at that moment.

Take an example. The user filters by one topic and selects three questions, two closed and one open. The status reads 3, 2 closed, 1 open. The user then opens the topic popup, picks a second topic and confirms. CargaPreguntas clears and refills the list, and SelectedItems is empty. If the user now presses OK without selecting again, the guard `SelectedItems.Count <= 0` returns before any group is created, and nothing is added. If the user selects two more questions, only those two are added. The first three are lost silently.

The cause is that the selection lives on the ListViewItem objects, and those are rebuilt from scratch every time. The fix is to keep the picks by question ID in the form itself and treat the ListView as a view onto them. Each item's Tag already holds the question ID as a string, and SubItems[1].Tag already holds the numeric priority that CuentaAbiertas compares against 6. Everything needed to track a pick is therefore on the item when the selection changes.

I keep two fields. One is an ArrayList of ID strings in the order they were picked. The other is a Hashtable from ID to numeric priority. The order matters because add_qst is called once per question, and the current loop stops at the first nonzero result. Adding in picking order makes the result predictable, which a Hashtable walk alone would not. The Hashtable gives constant-time membership tests during the refill. It also holds the priority, so the open count no longer needs the item to be visible. System.Collections is already imported for ArrayList, so no new import is needed.

lv_pregs_ItemSelectionChanged becomes the one place where picks are recorded. When e.IsSelected is true and the ID is not yet known, it is appended with its priority. When the item is deselected and the ID is known, it is removed from both collections. Because adding checks for membership first, reselecting an item that is already picked changes nothing. That matters because the refill reselects items itself.

Programmatic selection changes must not be read as the user unpicking things. The dangerous one is Items.Clear() in CargaPreguntas. Depending on the platform, clearing a list with selected items can raise ItemSelectionChanged with IsSelected false for each of them. That would wipe the picks at exactly the moment they should survive. I add a cargando flag, set in CargaPreguntas only around that one Clear call, and the handler ignores selection changes while it is set. I keep the flag's window that narrow on purpose. The method has no error handling, and a flag set across the whole database section would stay stuck if a query threw. Nothing between setting and resetting it touches the database.

After each item is added in the refill loop, the new code checks whether its Tag is a known ID and sets Selected to true if so. I set it after Items.Add rather than before, so the ListView really applies it. The resulting ItemSelectionChanged runs unsuppressed, but membership is already true, so it only refreshes the status line. I considered letting the flag cover these reselects too. It is not needed, and leaving it off keeps the handler's effect uniform.

The status text moves into a small helper, ActualizaEstado. The handler calls it, and so does a new LimpiaSeleccion, which empties the picks. The helper counts sel_order.Count and derives closed as picked minus open, just as before. With the earlier example after the topic switch, the label still reads 3, 2 closed, 1 open. After two more closed picks it reads 5, 4 closed, 1 open. CuentaAbiertas now walks the Hashtable's priority values instead of the selected items and still compares against 6, so hidden picks count as well. The text is built from the same locale strings with the same spacing. With an empty selection it produces exactly the "TOT_SEL 0 CERR_SEL 0 ABI_SEL 0" layout that Load writes by hand today. Load can therefore call LimpiaSeleccion instead and show the same zeros.

Calling LimpiaSeleccion in Load also settles when picks should reset. Load clears the columns and rebuilds everything when the dialog is shown anew, and a fresh showing should not carry picks from a previous session. LimpiaSeleccion clears lv_pregs.SelectedItems under the same flag, empties both collections and refreshes the label. On the first Load the list is empty, so clearing its selection is harmless.

OK changes in three ways. The guard tests sel_order.Count instead of SelectedItems.Count. It still returns early with res already set to OK, as the existing comment describes. The loop walks sel_order and converts each ID string with Convert.ToInt64, the same conversion used on item.Tag today, and it still stops at the first nonzero add_qst result. Afterwards LimpiaSeleccion runs. This matters when the dialog is hidden without passing through Load again. Without the reset, the picks would stay recorded, and a later OK would add the same questions again. CargaPreguntas already excludes questions that sit in the main list through str_agregadas, but that only hides them from view, not from the picks. Picks that were not added because add_qst failed part way are dropped too. That matches what happens today, where the dialog simply ends after the break.

One visible consequence is intended. A pick hidden by the current filters cannot be unpicked until a filter shows it again. The status line makes this clear, because it counts those picks. The double-click preview still reads lv_pregs.SelectedItems, because it only makes sense for a visible item. I leave it as is.

Some edges need checking. Toggling from closed to open reloads twice, since unchecking the other box fires its own handler. Both reloads keep the picks, because only Clear is suppressed and the refill reselects. A pick that a new filter excludes stays recorded and is reselected when it comes back. A question that matches several topic rows appears once because of distinct, so the reselect applies once. Items whose Tag is a string look up correctly in a Hashtable keyed by strings, because string equality is by value.

Tests should pin down several things. Picking under one filter, changing the filter and picking more adds every question on OK, in picking order. Deselecting a visible pick removes it. A reload reselects the visible picks and leaves the count unchanged. Hidden open picks are still counted as open. A new showing starts at zero. And a second OK after a successful one adds nothing twice. The existing comments on the OK guard, the closed-count derivation and CuentaAbiertas describe selected items and are reworded to speak of picks.

@@ -30,6 +30,20 @@
         GF_PopSelObj sobj;
         GF_PopSelNivel sniv;
 
+        /// <summary>
+        /// Questions picked by the user, kept across list reloads so a selection made under one
+        /// filter survives switching to another. sel_order keeps the ID strings in picking order
+        /// and sel_prio maps each ID to its numeric priority.
+        /// </summary>
+        ArrayList sel_order = new ArrayList();
+        Hashtable sel_prio = new Hashtable();
+
+        /// <summary>
+        /// True while the list itself changes the selection, so those changes are not taken as
+        /// the user unpicking questions.
+        /// </summary>
+        bool cargando = false;
+
         public GF_List_MA_AddPop()
         {
             InitializeComponent();
@@ -84,11 +98,9 @@
             bt_ok.Text = GEN_Locale.GEN_OK;
 
             // Inicializar statistics
-            lb_status.Text = GF_Locale.GF_LIST_MA_ADDPOP_TOT_SEL + " 0";
-            // This replaces the sample counts set in the designer with zeros until a selection is
-            // made.
-            lb_status.Text += " " + GF_Locale.GF_LIST_MA_ADDPOP_CERR_SEL + " 0";
-            lb_status.Text += " " + GF_Locale.GF_LIST_MA_ADDPOP_ABI_SEL + " 0";
+            // A new showing starts with no picked questions; this replaces the sample counts set
+            // in the designer with zeros until a selection is made.
+            LimpiaSeleccion();
 
             // Init data
             stema = new GF_PopSelTema();
@@ -137,9 +149,9 @@
             // Save the current set of questions
             int grp = 0;
 
-            // With nothing selected no group is created, even though the button still closes the
-            // dialog.
-            if (lv_pregs.SelectedItems.Count <= 0) return;
+            // With nothing picked under any filter no group is created, even though the button
+            // still closes the dialog.
+            if (sel_order.Count <= 0) return;
 
             if (rb_grp_old.Checked)
             {
@@ -157,14 +169,20 @@
                 grp = GF_FormManager.GetInstance().gf_list_ma.Grupos.Count - 1;
             }
 
-            foreach (ListViewItem item in lv_pregs.SelectedItems)
-            {
-                long preg = Convert.ToInt64(item.Tag);
-                // A nonzero result from add_qst stops the loop, so later selected questions are
+            // Questions are added in the order they were picked, including those hidden by the
+            // current filters.
+            foreach (string id in sel_order)
+            {
+                long preg = Convert.ToInt64(id);
+                // A nonzero result from add_qst stops the loop, so later picked questions are
                 // not added.
                 if (GF_FormManager.GetInstance().gf_list_ma.
                     add_qst(preg, grp) != 0) break ;
             }
+
+            // The picks are dropped once handled, so showing the dialog again cannot add them
+            // a second time.
+            LimpiaSeleccion();
         }
 
         /// <summary>
@@ -221,7 +239,10 @@
             str_dif_flag = sniv.DifIDs;
 
             // Limpiar observador
+            // Clearing drops the selection of the visible items only; the picks themselves stay.
+            cargando = true;
             lv_pregs.Items.Clear();
+            cargando = false;
 
             // Abrir conexión
             con1.Open(GlobalParams.ConnStr, null, null, 0);
@@ -352,6 +373,8 @@
                     Convert.ToInt32(rs1.Fields["fp"].Value.ToString()));
 
                 lv_pregs.Items.Add(lvi);
+                // Questions picked before this reload show as selected again.
+                if (sel_prio.ContainsKey(lvi.Tag)) lvi.Selected = true;
                 rs1.MoveNext();
             }
 
@@ -486,13 +509,37 @@
             ListViewItemSelectionChangedEventArgs e)
         {
 
+            if (!cargando)
+            {
+                // Picks are recorded per question ID, so they outlive the item that showed them.
+                string id = Convert.ToString(e.Item.Tag);
+                if (e.IsSelected)
+                {
+                    if (!sel_prio.ContainsKey(id))
+                    {
+                        sel_order.Add(id);
+                        sel_prio[id] = Convert.ToInt32(e.Item.SubItems[1].Tag);
+                    }
+                }
+                else if (sel_prio.ContainsKey(id))
+                {
+                    sel_order.Remove(id);
+                    sel_prio.Remove(id);
+                }
+            }
+
+            ActualizaEstado();
+        }
+
+        private void ActualizaEstado()
+        {
             int ABs = CuentaAbiertas();
-            // Closed is derived as selected minus open: with 5 selected and 2 open the label shows
-            // 3 closed.
-            int CEs = lv_pregs.SelectedItems.Count - ABs;
+            // Closed is derived as picked minus open: with 5 picked and 2 open the label shows
+            // 3 closed. Picks hidden by the current filters are counted too.
+            int CEs = sel_order.Count - ABs;
 
             lb_status.Text = GF_Locale.GF_LIST_MA_ADDPOP_TOT_SEL
-                + " " + lv_pregs.SelectedItems.Count;
+                + " " + sel_order.Count;
             lb_status.Text += " " + 
                 GF_Locale.GF_LIST_MA_ADDPOP_CERR_SEL + " "
                 + CEs.ToString();
@@ -502,16 +549,29 @@
         }
 
         /// <summary>
-        /// Counts the selected items whose numeric priority is 6, the value the open filter uses.
+        /// Forgets every pick, unselects the visible items and shows zero counts.
+        /// </summary>
+        private void LimpiaSeleccion()
+        {
+            cargando = true;
+            lv_pregs.SelectedItems.Clear();
+            cargando = false;
+            sel_order.Clear();
+            sel_prio.Clear();
+            ActualizaEstado();
+        }
+
+        /// <summary>
+        /// Counts the picked questions whose numeric priority is 6, the value the open filter
+        /// uses.
         /// </summary>
         private int CuentaAbiertas()
         {
             int ret = 0;
 
-            foreach (ListViewItem lvi in
-                lv_pregs.SelectedItems)
-            {
-                if (Convert.ToInt32(lvi.SubItems[1].Tag) == 6)
+            foreach (object prio in sel_prio.Values)
+            {
+                if (Convert.ToInt32(prio) == 6)
                 {
                     ret++;
                 }
